Emails usually show the account-erasure confirmation code split into groups, such as "123 456" or "123-456", and pasted text often carries a stray space or line break. Today the code prompt holds only six characters and accepts nothing but six bare digits. A pasted code is cut short or rejected, and each rejection uses up one of the five attempts. The prompt should take a code written with spaces or hyphens and send only its digits. Codes that are genuinely malformed, such as letters or the wrong number of digits, must still be rejected locally as before.

In the email-code branch of `OnRequestAccountDeletionClicked`, a loop shows up to five prompts through `DisplayPromptAsync` with `maxLength: 6` and a numeric keyboard. Whatever comes back is checked as is. It must be exactly six characters long and every character must be an ASCII digit, or the local invalid-code alert appears and the attempt counts. The raw prompt text is also what reaches `App.Api.ConfirmUserErasureCodeAsync`. Nothing cleans the input first, not even leading or trailing whitespace.

That strictness works against users who copy the code from the email. A six-digit code shown as "123 456" is seven characters long, so it does not fit in a prompt limited to six. Whatever six characters survive still include the space, and the digit check fails. A paste with a trailing space or newline hits the same limit. The user sees "invalid code" for a code that is correct, and loses one of five attempts. After enough of these the flow ends with the too-many-attempts alert.

I want a small normalization step before the local check. It removes whitespace and hyphens and keeps every other character. I am deliberately not taking "keep only the digits." That would turn "12a456" into "12456" or let a typo pass silently, and it would weaken the local rejection the comment documents. Because letters and other symbols are kept, the existing test of six ASCII digits still does the real validation. The code sent to the server is then always six bare digits, exactly as today. The server contract does not change.

The prompt's character limit also has to grow, or the separators never arrive. I am setting it to twelve. That is enough for "123 - 456" with some surrounding whitespace, and still short enough that the prompt does not invite free text. I am naming the six-digit length and the input limit as private constants on the page. This keeps the two numbers side by side and separate. Until now the 6 in `maxLength` and the 6 in the length check were the same number for different reasons.

Some things stay as they are. A null result from the prompt still means cancel and ends the flow silently, because normalization happens only after that check. A normalized value that fails the check still counts as an attempt. The fifth failure still shows the too-many-attempts alert rather than the invalid-code alert. Server rejection handling is untouched. The comment above the check needs rewording. It now has to say that spaces and hyphens are removed first, and that values like 12345 or 12a456 are still rejected locally.

For the helper I am using a `StringBuilder`, since `System.Text` is already imported. It skips anything `char.IsWhiteSpace` accepts and also the character '-'. Using `char.IsWhiteSpace` covers tabs, newlines and non-breaking spaces from rich-text mail without listing them one by one. A static method on the page fits better than an inline LINQ chain. The intent is then named in one place, and a unit test can exercise it without a UI.

Take "123 456" as the first example. Today it cannot fit within the six-character limit, and what remains still holds a space, so the attempt is wasted. With the change the prompt accepts all seven characters and normalization gives "123456". That passes the length and digit check, and "123456" is sent to the server. Take "12a-456" as the second example. Today it is rejected. With the change it normalizes to "12a456", which is six characters but not all digits. It is still rejected with the invalid-code alert and still uses an attempt. A string of seven digits stays seven characters and is still rejected.

A test should pin down several inputs. "123 456", "123-456" and " 123456\n" should all normalize to "123456". "12a456" should survive normalization unchanged. An empty or all-space string should become empty and so fail the length check. It should also confirm that the value passed to `ConfirmUserErasureCodeAsync` is the normalized digits, never the raw prompt text.

@@ -29,6 +29,17 @@
     /// </summary>
     private DateTime _lastDeleteLocalDataClickUtc = DateTime.MinValue;
 
+    /// <summary>
+    /// Number of ASCII digits an emailed erasure code must have once separators are removed.
+    /// </summary>
+    private const int ErasureCodeLength = 6;
+
+    /// <summary>
+    /// Character limit of the code prompt. It is larger than the code itself so that codes pasted
+    /// as 123 456 or 123-456, or with stray surrounding whitespace, fit before normalization.
+    /// </summary>
+    private const int ErasureCodeInputMaxLength = 12;
+
     public string CurrentUserName { get; }
     /// <summary>
     /// Set once in the constructor. IsAdmin below changes only after OnAppearing reads the role.
@@ -128,16 +139,18 @@
                         accept: AppResources.Continue,
                         cancel: AppResources.Cancel,
                         placeholder: AppResources.SettingsAccountDeletionCodePlaceholder,
-                    maxLength: 6,
+                        maxLength: ErasureCodeInputMaxLength,
                         keyboard: Keyboard.Numeric,
                         initialValue: "");
                     // A null result means the user cancelled the prompt, which ends the flow
                     // without a message.
                     if (code is null)
                         return;
+                    // Spaces and hyphens are removed first, so 123 456 and 123-456 become 123456.
                     // Only exactly six ASCII digits reach the server. Values like 12345 or 12a456
-                    // are rejected locally but still count as an attempt.
-                    if (code.Length != 6 || !code.All(c => c is >= '0' and <= '9'))
+                    // are still rejected locally and still count as an attempt.
+                    var normalizedCode = NormalizeErasureCode(code);
+                    if (normalizedCode.Length != ErasureCodeLength || !normalizedCode.All(c => c is >= '0' and <= '9'))
                     {
                         if (attempt == 5)
                         {
@@ -150,7 +163,7 @@
                     }
 
                     // On acceptance the method returns without any further alert.
-                    if (await App.Api.ConfirmUserErasureCodeAsync(code))
+                    if (await App.Api.ConfirmUserErasureCodeAsync(normalizedCode))
                         return;
                     if (attempt == 5)
                     {
@@ -171,6 +184,23 @@
         {
             buttonRequestAccountDeletion.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Removes whitespace and hyphens from a typed or pasted erasure code. Every other character
+    /// is kept, so letters or symbols still fail the digit check that follows.
+    /// </summary>
+    private static string NormalizeErasureCode(string code)
+    {
+        var builder = new StringBuilder(code.Length);
+        foreach (var c in code)
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+                continue;
+            builder.Append(c);
+        }
+
+        return builder.ToString();
     }
 
     private void OnCancelAccountDeletionPasswordClicked(object? sender, EventArgs e)
